Cancel in the electronic drag-and-connect dialog only closes the window. Opening the dialog already replaces every missing or non-electronic in-hole detonator with an untimed electronic one, so someone who only looks and cancels still loses the previous detonators and detonating times.

Cancel should abandon the session. Each borehole gets back the detonator, detonating time and temporary drag-connect time it had when the dialog opened, the connections return to what they were then, and the displayed times and colours follow. Anything already confirmed with Ok must survive a later Cancel.

The cancel handler is a single call to Close, so whatever the dialog has done by then stays done. That would be harmless if the dialog touched nothing before Ok, but the Load handler does touch the terrain: every borehole without an electronic detonator is given a copy of the selected one, with TimeInhole and DetonatingTime both at -1. Cancel is therefore not a cancel for any terrain that holds other detonators.

There is already a field for this purpose, backup, which the Load handler fills with each borehole's detonating time. It cannot do the job as it stands. The value is added after the replacement, at the end of each loop pass, so for exactly the holes that were changed it records the new -1 and not the old time. It also holds only a number, with no trace of the detonator that was swapped out.

Take a hole with a non-electronic detonator and a DetonatingTime of 25. Under the present lines, Load swaps in the electronic copy, sets the time to -1 and then stores -1 in backup; Cancel closes, and the hole is left electronic and untimed. Under the new lines, the state is recorded first, so backup holds the old detonator and 25, and Cancel puts both back before the window closes.

So the first decision is when to record. I do it at the very top of the Load handler, ahead of its try block, because the detonator lookup in that block can throw. If it does, no hole has been changed, but the user can probably still draw links in the open dialog, and Cancel still needs a starting state to return to.

The second decision is what to record. For each hole I keep the borehole itself, its in-hole detonator, its DetonatingTime and its TempTimeELectronicDragConnect. Keeping the Borehole reference is safer than relying on terrain order as the present list does: the dialog works alongside the terrain view, so holes might be added or removed while it is open, and positions would then no longer match. A hole added after the recording simply has no entry and is left alone.

I store the detonator by reference and do not copy it. Load does not modify an existing detonator; it assigns a fresh copy with its own TimeInhole, so the old object still carries its old values. Putting the reference back restores the inhole time along with everything else on the detonator, and a hole that had no detonator at all goes back to having none.

The temporary time has to be included even though it is not a committed value. Ok copies temporary times into the boreholes, so leftovers from a cancelled session could be committed by an Ok in a later one. The drawing code also prints these times beside the linked holes, and they should agree with the links that are put back.

The links need the same treatment. The connection list probably goes back to Main when the form closes, so links drawn or deleted in a cancelled session would otherwise be there the next time. I record them with ToList, because a deletion can remove items from the live list in place and would alter a shared list too. A shallow copy is enough as long as existing link objects are not rewritten during the session, which looks to be the case since a new link is a new object. The restore happens before Close, so whatever runs on closing already finds the recorded list in the field.

Ok needs care. Its handler commits and refreshes but has no Close of its own in the part I am touching, so a user can well press Ok and then Cancel to leave. If Cancel always went back to the opening state, that sequence would throw away confirmed work. I therefore record again right after the commit. With the same hole, if Ok commits 110, the record then holds the electronic detonator and 110, and a later Cancel returns to that and not to 25.

The new recording in Ok sits between the two try blocks, not inside the first. If committing stops partway, some inhole times have already been written on detonators that the earlier record refers to, so going back to that record would give a mixture. Taking whatever Ok managed to write as the new state is easier to explain, and the refresh that follows still runs, because the recording method swallows its own failures in the same way as the handlers here.

The background run is the awkward edge case. Cancel may come while a recalculation is in progress, and that run writes temporary times on the same boreholes, so it could overwrite the restored values after the window has gone. Waiting for the worker in the click handler would block the interface, and postponing the close would leave a cancelled dialog open for more clicks. Instead Cancel sets a flag, and the completion handler checks it before anything else: when it is set, the temporary times are put back once more and neither the queued rerun nor the starter offset takes place. Both handlers run on the interface thread, so the flag needs no lock.

In that late step I restore only the temporary times. The detonators, the detonating times and the links are restored once, at the moment of the click, and as far as I can tell the calculation only reads them. Repeating the full restore later could interfere with a dialog opened again straight away, which would be worse than the problem it guards against.

After a restore the global times and the colour map have to be refreshed, as they are after Ok, and I use the same two calls in the same order, in a try block of their own. I leave closing by the window's own button out of this, since the request concerns Cancel. Two limits remain. A detonating time changed by some other tool while the dialog is open also goes back on Cancel, and holes highlighted while picking root nodes keep their highlight.

A test should open the dialog on a terrain with one hole without a detonator, one non-electronic hole at 25 and one electronic hole at 40, then cancel and find null, the original detonator object with 25, and 40. A second should add and delete links before cancelling and compare the resulting list with the opening one. A third should press Ok, draw another link, cancel, and find the times and links from the Ok. The last should cancel during a run and check the temporary times after completion.

@@ -54,9 +54,19 @@
         public List<Borehole> holesSelected = new List<Borehole>();
         private Main Main;
         /// <summary>
-        /// Filled by the Load handler with each borehole's detonating time, in terrain order.
-        /// </summary>
-        private List<double> backup = new List<double>();
+        /// State of each borehole when the dialog opened or when Ok was last pressed; Cancel goes
+        /// back to it.
+        /// </summary>
+        private List<BoreholeBackup> backup = new List<BoreholeBackup>();
+        /// <summary>
+        /// The links recorded together with backup. This is a separate list, because links can be
+        /// removed from the live list in place.
+        /// </summary>
+        private List<auxELectronicDragConnect> backupLinks = new List<auxELectronicDragConnect>();
+        /// <summary>
+        /// Set by Cancel, so that a run still in progress cannot leave its times behind.
+        /// </summary>
+        private bool discarded;
         /// <summary>
         /// Manually chosen start holes; in automatic mode DoWork overwrites this with getRoots.
         /// </summary>
@@ -415,14 +425,20 @@
         }
 
         /// <summary>
-        /// If any request arrived during the run, it reruns instead of publishing; otherwise it
-        /// applies the starter offset and refreshes times.
+        /// After Cancel it only puts the temporary times back. If any request arrived during the
+        /// run, it reruns instead of publishing; otherwise it applies the starter offset and
+        /// refreshes times.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                if (repeat)
+                if (discarded)
+                {
+                    // The run may have written temporary times after Cancel restored them.
+                    restoreTemporaryTimes();
+                }
+                else if (repeat)
                 {
                     repeat = false;
                     BackgroundWorker.RunWorkerAsync();
@@ -520,11 +536,14 @@
         }
 
         /// <summary>
-        /// Gives every borehole without an electronic detonator a copy of the selected one with
-        /// time -1; if no detonator matches, First throws before any hole is changed.
+        /// Records the state Cancel goes back to, then gives every borehole without an electronic
+        /// detonator a copy of the selected one with time -1; if no detonator matches, First
+        /// throws before any hole is changed.
         /// </summary>
         private void ElectronicDragConnect_Load(object sender, EventArgs e)
         {
+            captureBackup();
+
             try
             {
                 Detonator eletronico = DatabaseExtraction.getDetonators().Where(x => x.TypeDetonator == Detonator.typeOfDetonator.Electronic).First(x => x.Name == Main.getSelectedElectronicDetonator());
@@ -548,7 +567,6 @@
                             bh.DetonatingTime = -1;
                         }
                     }
-                    backup.Add(bh.DetonatingTime);
                 }
             }
             catch
@@ -690,6 +708,9 @@
 
             }
 
+            // What Ok has written becomes the state a later Cancel goes back to.
+            captureBackup();
+
             // A separate try block, so the global time and color-map refresh still runs if
             // committing stopped partway.
             try
@@ -703,8 +724,90 @@
             }
         }
 
+        /// <summary>
+        /// What Cancel needs to put one borehole back. The detonator is kept by reference, because
+        /// Load replaces it instead of changing it.
+        /// </summary>
+        private class BoreholeBackup
+        {
+            public Borehole Hole;
+            public Detonator InholeDetonator;
+            public double DetonatingTime;
+            public double TempTime;
+        }
+
+        /// <summary>
+        /// Records the current boreholes and links as the state Cancel goes back to.
+        /// </summary>
+        private void captureBackup()
+        {
+            try
+            {
+                List<BoreholeBackup> newBackup = new List<BoreholeBackup>();
+
+                for (int i = 0; i < Main.getTerrain().BoreholesList.Count; i++)
+                {
+                    Borehole bh = Main.getTerrain().BoreholesList[i];
+                    newBackup.Add(new BoreholeBackup() { Hole = bh, InholeDetonator = bh.InholeDetonator, DetonatingTime = bh.DetonatingTime, TempTime = bh.TempTimeELectronicDragConnect });
+                }
+
+                backup = newBackup;
+                backupLinks = listAuxELectronicDragConnect.ToList();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded detonators, times and links back and refreshes the displayed times.
+        /// </summary>
+        private void restoreBackup()
+        {
+            try
+            {
+                for (int i = 0; i < backup.Count; i++)
+                {
+                    backup[i].Hole.InholeDetonator = backup[i].InholeDetonator;
+                    backup[i].Hole.DetonatingTime = backup[i].DetonatingTime;
+                }
+
+                restoreTemporaryTimes();
+                listAuxELectronicDragConnect = backupLinks;
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
+                Main.FindDetonatingTimes.TryFindTimes();
+                Main.getTerrain().MapColorsDetonatingTime.Calculate();
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void restoreTemporaryTimes()
+        {
+            for (int i = 0; i < backup.Count; i++)
+            {
+                backup[i].Hole.TempTimeELectronicDragConnect = backup[i].TempTime;
+            }
+        }
+
+        /// <summary>
+        /// Abandons everything done since the dialog opened or since Ok was last pressed. The
+        /// restore comes before Close, so the closing handlers already find the recorded links.
+        /// </summary>
         private void buttonCancelate_Click(object sender, EventArgs e)
         {
+            discarded = true;
+            restoreBackup();
             Close();
         }
 
